When a load tied to a session finishes without producing an object, it is reported as being out of session, even though the session never changed. A missing or broken asset therefore looks the same as a harmless late arrival after a session switch, and the operation's own error is lost.

Callers should be able to catch the two outcomes separately, whether they await the load or attach to its handle. A failed load should carry the underlying error when the operation has one. Existing handlers for a general exception must keep working, and the current out-of-session messages must stay.

Both ways of tying a load to a session come down to one boolean. WithSession and AddToSession capture the current id, ask EndSession about the finished object and throw a plain Exception when the answer is false. The comment on EndSession says that false has two meanings: the id no longer matches and the instance has been released, or the object was null and nothing was released. The callers of that method throw the same thing for both.

That makes the text misleading in the second case. "OutOfSession" describes a normal event, a load that arrives after the game has moved on, and a caller can reasonably ignore it. A load that yields nothing in a session that is still running is a real fault, usually a bad address or a broken asset. Today the only way to separate them is to distrust the message, and since both are bare Exception instances there is no type to filter on either.

Take a load captured under id A that completes with a null result while A is still current. In the present lines EndSession returns false because of the null, and the awaited path throws Exception with the text "OutOfSession", although no session has changed. With the new lines EndSession still returns false, but the id is then found to be current, so a SessionLoadException is thrown with the text "Load finished without a live instance" and the operation's error as its InnerException, if there is one.

Now take a load captured under A that delivers a real object after the current id has become B. Today the instance is released and the same bare Exception appears. Afterwards the instance is still released by EndSession, and the text is still "OutOfSession" on the awaited path or "AsyncOperationHandle OutOfSession" on the handle path. Only the type becomes more specific, OutOfSessionException. Both new types derive directly from Exception, so a general catch keeps catching them.

I leave EndSession's contract alone. It is public and returns a bool, and turning that into an enum or making it throw would break anyone who calls it directly. The distinction can be recovered after the fact: once it has returned false, either the id is outdated or the object was null in the current session. A small private step, ThrowUnlessUsable, calls it first, checks InSession next, and only then concludes that the load itself came back empty.

The order of those checks matters when both things are true. If a load is outdated and also produced nothing, I want it to count as out of session, because nobody in the new session cares that an old asset was missing. That is also what the present code says for this combination, so that case keeps its text. Checking the null first would turn a session switch into a stream of irrelevant asset errors.

A different exception type alone would still leave the person debugging it without a reason. The handle has one to offer, OperationException, so the handle overload of WithSession passes a function that reads it. It has to be a function and not a value, because at the moment WithSession is called the operation has probably not finished and the error does not exist yet. GetLoadError also checks IsValid first, since the continuation may run after someone has released the handle, and a missing cause is better than a second exception hiding the first.

The overload that takes a bare Task has no handle to ask, so it supplies no cause and InnerException stays null there. I keep its signature as it is and put the shared work in a private overload with the extra argument. UIManager awaits WithSession on the result of InstantiateAsync, and other callers pass handles to AddToSession, so those one-argument calls have to keep resolving exactly as they do now. They do, because the added overload is private and needs a second argument.

One case I deliberately do not fold in is a task that is itself faulted or cancelled. Reading t.Result on such a task throws before any session question is asked, and it will go on doing so. That error already names its own cause and cannot be mistaken for an outdated session, so wrapping it would change what is thrown without making anything clearer. The early return for an unfinished task stays too.

Unity's null comparison brings one more edge. An object that was instantiated and then destroyed before the continuation runs probably also compares equal to null, so it lands in the same branch as a load that produced nothing. That is why the message speaks of a live instance and does not claim that the load failed, and why the cause may be empty even on the handle path. The comments on EndSession and AddToSession, and the header, need to say which exception belongs to which outcome.

A test should pin down four combinations on each path: current session with an object, current session with null, replaced session with an object, and replaced session with null. The first passes the object through, the second gives SessionLoadException, and the last two give OutOfSessionException with the existing text. For the second, a handle that fails with a known error should have that same error as InnerException, while a plain completed task holding null should have none. It is also worth asserting that a handler for plain Exception still receives both.

@@ -1,7 +1,8 @@
 /*
  * Ties async GameObject instantiations to a session id. StartSession disposes the previous
  * CompositeDisposable and makes a new GUID id. A load captured under an older id has its result
- * released when it finishes, and an exception is raised. BeginSession only reads the current id
+ * released when it finishes, and OutOfSessionException is raised. A load that finishes in its own
+ * session without an instance raises SessionLoadException. BeginSession only reads the current id
  * and never starts a session.
  */
 using System;
@@ -22,6 +23,28 @@
             {
                 value = Guid.NewGuid().ToString()
             };
+        }
+    }
+
+    /// <summary>
+    /// Raised when a load finishes after its session was replaced. The instance, if the load
+    /// produced one, has been released by then.
+    /// </summary>
+    public class OutOfSessionException : Exception
+    {
+        public OutOfSessionException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Raised when a load finishes in its own session without a live instance. InnerException
+    /// holds the error of the operation when there is one.
+    /// </summary>
+    public class SessionLoadException : Exception
+    {
+        public SessionLoadException(string message, Exception cause) : base(message, cause)
+        {
         }
     }
 
@@ -52,8 +75,8 @@
 
         /// <summary>
         /// Returns true while the id matches the current one; otherwise it releases the instance
-        /// and returns false. A null object returns false without any release, so both WithSession
-        /// and AddToSession throw for it.
+        /// and returns false. A null object returns false without any release, whatever the session;
+        /// ThrowUnlessUsable tells the two causes apart for WithSession and AddToSession.
         /// </summary>
         public static bool EndSession(this SessionId sessionId, GameObject gameObject)
         {
@@ -63,38 +86,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns quietly for a usable instance and throws otherwise. The session is checked before
+        /// the load error, so an outdated load counts as out of session even if it produced nothing.
+        /// </summary>
+        private static void ThrowUnlessUsable(this SessionId sessionId, GameObject gameObject,
+            string outOfSessionMessage, Func<Exception> getLoadError)
+        {
+            if (sessionId.EndSession(gameObject)) return;
+            if (!InSession(sessionId)) throw new OutOfSessionException(outOfSessionMessage);
+            throw new SessionLoadException("Load finished without a live instance", getLoadError());
+        }
+
         public static Task<GameObject> WithSession(this Task<GameObject> task)
+        {
+            // A bare task has no operation to ask for an error.
+            return task.WithSession(() => null);
+        }
+
+        private static Task<GameObject> WithSession(this Task<GameObject> task, Func<Exception> getLoadError)
         {
             var sessionId = BeginSession();
             return task.ContinueWithOnMT((t) =>
             {
                 // An unfinished task is passed over without a session check.
                 if (!t.IsCompleted) return;
-                else if (!sessionId.EndSession(t.Result))
-                {
-                    throw new Exception("OutOfSession");
-                }
+                sessionId.ThrowUnlessUsable(t.Result, "OutOfSession", getLoadError);
             });
         }
 
         public static Task<GameObject> WithSession(this AsyncOperationHandle<GameObject> handle)
         {
-            return handle.Task.WithSession();
+            return handle.Task.WithSession(() => GetLoadError(handle));
+        }
+
+        private static Exception GetLoadError(AsyncOperationHandle<GameObject> handle)
+        {
+            // The handle may have been released before the error is asked for.
+            return handle.IsValid() ? handle.OperationException : null;
         }
 
         /// <summary>
-        /// Captures the id now, and the Completed handler checks it later, throwing if the session
-        /// changed in between. The same handle is returned so calls can be chained.
+        /// Captures the id now, and the Completed handler checks it later, throwing
+        /// OutOfSessionException if the session changed in between and SessionLoadException if the
+        /// load gave no instance. The same handle is returned so calls can be chained.
         /// </summary>
         public static AsyncOperationHandle<GameObject> AddToSession(this AsyncOperationHandle<GameObject> handle)
         {
             var session = BeginSession();
             handle.Completed += operationHandle =>
             {
-                if (!session.EndSession(handle.Result))
-                {
-                    throw new Exception("AsyncOperationHandle OutOfSession");
-                }
+                session.ThrowUnlessUsable(handle.Result, "AsyncOperationHandle OutOfSession",
+                    () => GetLoadError(handle));
             };
             return handle;
         }
